A brush created from a native texture brush keeps the image and the transform but loses the native wrap mode. A texture set up to mirror its copies, or to paint only once, silently becomes a plain repeating one, and there is no way to ask for those fills directly either. Texture brushes should carry a wrap mode that can be given at construction, read and changed, and that survives cloning and conversion to and from the native brush. Undefined values should be refused with an ArgumentOutOfRangeException. Brushes created from just an image and a transform must keep repeating as today.

The constructor that takes a native System.Drawing.TextureBrush copies exactly two things from it: the image, wrapped in a new Image, and the transform, wrapped in a new Matrix. The native class has a third setting, WrapMode, which says what happens outside the bounds of the image. Nothing here reads it, so it is lost without any sign to the caller.

The way back has the same hole. The native brush is built with the constructor that takes only an image, and then only its Transform is assigned. That constructor defaults to WrapMode.Tile, so whatever the caller started with, the result always repeats plainly. The cause is simply that this class has no place to hold the setting, and the class summary even states as a fact that the bitmap repeats.

A concrete case shows the loss. I take a 16 by 16 image, an identity transform and a native brush whose mode is TileFlipX. Ignoring interpolation, pixel column 17 is the second column of the second copy. With the present lines the rebuilt brush uses Tile, so column 17 shows image column 1. The native brush the caller passed in shows image column 14 there, because that copy is mirrored. With the mode carried through, the rebuilt brush shows column 14 as well.

Clamp is the more visible case. With the same image and Clamp, the native brush paints nothing at column 17, since the image appears only once. Today the round trip turns that single picture into a full pattern over the whole area. Once the mode is kept, the area beyond the first 16 columns stays unpainted.

I want the setting to be the native System.Drawing.Drawing2D.WrapMode enumeration and not a new one of our own. The class already accepts and produces native texture brushes, and a private copy of the five values would only need mapping in both directions. I write the type with its full name, as this class already does for System.Drawing.TextureBrush, so that it cannot be confused with the property of the same short name or with a type in our own namespace.

A smaller fix would be to read the mode in the native constructor and keep it hidden. That repairs the round trip, but a caller who starts from our own Image and Matrix would still have to build a native brush just to get a mirrored fill. Another option is to fold mirroring into the transform, but a matrix applies to the whole pattern, so it cannot flip every other copy, and it cannot stop the repetition either. A real property alongside the image and the transform is the honest model.

The constructor with an image and a transform has to stay as it is for its callers. TextureBrush creates a direct brush through it, and so does the XML reader. I make it delegate to a new three-argument constructor with Tile, which is the mode its brushes end up with today. The null checks for image and transform move along unchanged and run in the same order, so a null image is still reported before a null transform.

The wrap mode needs a check that the other two values do not. An enumeration variable can hold any integer, so a cast such as (WrapMode)7 compiles. If it were stored as is, the native constructor would reject it, but only when the native brush is first needed, far from the line that made the mistake. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, both in the constructor and in the setter, through one small helper. The native constructor path needs no check, because a native brush already holds a valid mode.

The cached native brush matters here. The conversion returns the weakly held brush if it is still alive, and only builds a new one otherwise. If the new setter merely stored the value, a brush already converted with Tile could go on being handed out after the mode changed to Clamp. So the setter clears the cache field, just as the Transform setter does after it stores its value.

The setter also verifies first that the brush is not sealed, before it looks at the value. A sealed brush must not change how it paints. The mode itself is a plain value with no inner state, so there is nothing further in it to seal, unlike an Image or Matrix object that can be altered through its own members.

Cloning has to be handled too. It creates the copy from the image and the transform alone, which would quietly reset a Clamp brush to Tile, the very fault I am removing from the native constructor. Passing the mode along settles it. The image and transform instances remain shared, as the comment there says, while the mode is copied, so changing it on the clone leaves the source alone. I extend the comment to say so.

In the conversion I pass the mode to the native constructor together with the image, where the one-argument form is used now. For Tile this gives the same brush as before, because Tile is what the shorter constructor applies. The transform is still assigned afterwards, so placement, scale and rotation are unaffected.

There is a limit I want to be clear about. The XML writer stores the image and the transform of a direct texture brush, so a mode other than Tile is not written and would read back as Tile. Extending that format is a separate decision, because saved reports depend on it. Output code that draws from the image and the transform without going through the native brush would probably keep repeating as well, and that still has to be checked for each publisher.

A test should pin down the round trip for all five modes: build a native brush, wrap it, convert it back and compare WrapMode. It should check that the two-argument constructor reports Tile, that a clone of a TileFlipXY brush is still TileFlipXY, and that setting Clamp after a first conversion makes the next conversion return a brush with Clamp. Finally, the value 7 should raise ArgumentOutOfRangeException from both the constructor and the setter, with the old mode still in place after the failed set.

@@ -6,12 +6,14 @@
 namespace Infragistics.Documents.Reports.Graphics
 {
     /// <summary>
-    /// Defines a <see cref="DirectBrush"/> that fills an area using a bitmap that repeats.
+    /// Defines a <see cref="DirectBrush"/> that fills an area using a bitmap. The wrap mode of the brush
+    /// decides whether the bitmap repeats, repeats with mirrored copies, or is painted only once.
     /// </summary>
     public class TextureDirectBrush : DirectBrush
     {
 		private Image _image;
 		private Matrix _transform;
+		private System.Drawing.Drawing2D.WrapMode _wrapMode;
 		private WeakReference _nativeBrush;
 
         /// <summary>
@@ -19,19 +21,39 @@
         /// </summary>
         /// <param name="image">An <see cref="Image"/> that represents the image with which this texture brush is painted.</param>
 		/// <param name="transform"><see cref="Matrix"/> Defines a local geometric transform for the brush.</param>
+		/// <remarks>
+		/// The image repeats in both directions, as with <see cref="System.Drawing.Drawing2D.WrapMode.Tile"/>.
+		/// </remarks>
 		public TextureDirectBrush(Image image, Matrix transform)
+			: this(image, transform, System.Drawing.Drawing2D.WrapMode.Tile)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextureDirectBrush"/> class with the specified wrap mode.
+        /// </summary>
+        /// <param name="image">An <see cref="Image"/> that represents the image with which this texture brush is painted.</param>
+		/// <param name="transform"><see cref="Matrix"/> Defines a local geometric transform for the brush.</param>
+		/// <param name="wrapMode">Defines how the image continues outside its own bounds.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="wrapMode"/> is not a defined <see cref="System.Drawing.Drawing2D.WrapMode"/> value.
+		/// </exception>
+		public TextureDirectBrush(Image image, Matrix transform, System.Drawing.Drawing2D.WrapMode wrapMode)
         {
 			if (image == null)
 				throw new ArgumentNullException("image");
 			if (transform == null)
 				throw new ArgumentNullException("transform");
+			VerifyWrapMode(wrapMode, "wrapMode");
 
 			_image = image;
 			_transform = transform;
+			_wrapMode = wrapMode;
         }
 
 		/// <summary>
-		/// Wraps the native image and transform in new Image and Matrix objects.
+		/// Wraps the native image and transform in new Image and Matrix objects, and takes over
+		/// the wrap mode of the native brush.
 		/// </summary>
 		public TextureDirectBrush(System.Drawing.TextureBrush brush)
 		{
@@ -40,14 +62,16 @@
 
 			_image = new Image(brush.Image);
 			_transform = new Matrix(brush.Transform);
-		}
-
-		/// <summary>
-		/// The clone shares the same Image and Transform instances.
+			_wrapMode = brush.WrapMode;
+		}
+
+		/// <summary>
+		/// The clone shares the same Image and Transform instances. The wrap mode is copied, so it can
+		/// be changed on the clone without affecting this brush.
 		/// </summary>
 		public override Brush Clone()
 		{
-			return new TextureDirectBrush(Image, Transform);
+			return new TextureDirectBrush(Image, Transform, _wrapMode);
 		}
 
 		/// <summary>
@@ -73,7 +97,7 @@
 			if (target != null)
 				return (System.Drawing.Brush)target;
 
-			System.Drawing.TextureBrush nativeBrush = new System.Drawing.TextureBrush(_image.ToNative());
+			System.Drawing.TextureBrush nativeBrush = new System.Drawing.TextureBrush(_image.ToNative(), _wrapMode);
 			nativeBrush.Transform = _transform.ToNative();
 
 			_nativeBrush = new WeakReference(nativeBrush);
@@ -134,5 +158,44 @@
 				_nativeBrush = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="System.Drawing.Drawing2D.WrapMode"/> that defines how the image
+		/// continues outside its own bounds.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <b>Tile</b>, the default, repeats the image unchanged. <b>TileFlipX</b>, <b>TileFlipY</b> and
+		/// <b>TileFlipXY</b> repeat it with every other copy mirrored along the named axes.
+		/// <b>Clamp</b> paints the image once and leaves the rest of the area unpainted.
+		/// </para>
+		/// <para>
+		/// The <see cref="Transform"/> applies to the whole pattern, including the mirrored copies.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="System.Drawing.Drawing2D.WrapMode"/> value.
+		/// </exception>
+		public System.Drawing.Drawing2D.WrapMode WrapMode
+		{
+			get { return _wrapMode; }
+			set
+			{
+				SealableBase.VerifyNotSealed(this);
+				VerifyWrapMode(value, "value");
+
+				_wrapMode = value;
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Rejects undefined values here, as the native brush would only refuse them when it is created.
+		/// </summary>
+		private static void VerifyWrapMode(System.Drawing.Drawing2D.WrapMode wrapMode, string paramName)
+		{
+			if (Enum.IsDefined(typeof(System.Drawing.Drawing2D.WrapMode), wrapMode) == false)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 }
